The banner dialog fills its banner and banner group drop-downs with every row it loads, so once there are many banners an editor has to scroll through all of them. Please let whoever opens the dialog add an optional `keyword` to the query string, so that both lists offer only entries whose name contains that text, ignoring case. The banner or group the dialog was opened with must stay in its list even if its name does not match. The two ids must still be read correctly wherever `keyword` appears in the address, and requests without it must behave as they do today.

Today both lists go straight from data binding to `dropDown`. After `d_banner.DataBind()` and `d_grouping.DataBind()` nothing here filters the individual entries, so whatever rows the data call returned are what the editor scrolls through. The only input taken from the address is a pair of ids, and no part of the request can say which entries are of interest.

The natural spot for the option is between binding and `dropDown`. At that point the entries exist as list items with a text and a value, and `dropDown` has not yet received the control. I infer from its arguments that `dropDown` selects the entry for the given id and may also add a placeholder. Narrowing before that call means a placeholder added there is never tested against the keyword and lost. It does rest on `dropDown` not binding the control again, which still has to be checked.

I could filter the `DataSet` instead, but that requires the column name behind the displayed text, and these lines do not establish it. A keyword argument on the data calls would reach into another class for a small dialog convenience. Working on the bound items needs only `Text` and `Value`, and one helper serves both controls. It takes the item collection rather than the control, so it does not depend on the exact control type.

The ids complicate matters. `bannerId` reads `QueryString[0]` and `groupingId` reads `QueryString[1]`, purely by position. A new named value therefore counts as a position too. With `keyword=2024&id=12&group=7`, the present getters give 2024 for the banner and 12 for the group. Telling callers to put the keyword last would be a trap, because a numeric keyword in front silently becomes an id instead of failing.

So both getters go through one positional reader that skips the `keyword` entry while counting. For that same address the banner becomes 12 and the group 7. With `id=12&group=7&keyword=spring` the ids are 12 and 7 both before and after, and the keyword now has an effect. With `keyword=2024` alone, the banner id is 2024 today and becomes 0, which is right because no id was passed.

Switching the ids to names would also solve the ordering, but the getters accept any parameter names today, and I have no basis for deciding which ones callers use. Keeping the positional contract and exempting a single reserved name is the compatible choice. The one visible difference is for a request that already carries a parameter called `keyword`: it stops counting as an id and starts narrowing the lists. That is what the option means, so I accept it.

Failure handling stays as it is. The present getters catch everything and return 0, which covers a missing position as well as text that is not a number. In the new reader a missing position simply runs off the end of the loop and returns 0, while a conversion failure still lands in the catch and returns 0. Without a `keyword` entry nothing is skipped, so position 0 and position 1 reach the same values as before. The name comparison ignores case, in line with how the query string looks up names.

Keeping the current entry matters more than strict filtering. Suppose the dialog opens for banner 12, named "Autumn", and the keyword is "spring". If "Autumn" disappeared, `dropDown` would receive an id with no matching entry, and the editor could probably save a different banner without noticing. The helper therefore keeps any item whose `Value` equals the id, whatever its text. With "Spring sale" as 3, "Autumn" as 12 and "Winter" as 9, the list today has all three, and afterwards it has 3 and 12. This assumes the item values are the ids, which is probably so, since those ids are what `dropDown` is given.

An absent, empty or blank keyword needs no branch of its own. It is turned into an empty string after trimming, and `IndexOf` with an empty string returns 0, so no item meets the removal condition. The loop runs from the last index down, because removing an item shifts those after it and a forward loop would skip neighbours.

Group labels get "组" appended after binding, so the order matters there. If narrowing ran on the finished labels, the keyword "组" would match every group. Running it directly after `d_grouping.DataBind()` compares against the stored names only, and I put a comment there so nobody moves the call later. The header comment and the summaries of both id properties also need to mention the keyword, since a plain "first value by position" would no longer be accurate.

Tests should pin the ids with the keyword first, in the middle and last, including a numeric keyword, and also with no keyword at all. For the lists they should cover a match in different case, a non-matching current entry that stays, a blank keyword that leaves everything in place, and a keyword that matches nothing while the id is 0, which leaves no ordinary entries from the bound data. Narrowing only removes items already bound, so it never widens what `readOthersAssign` lets an admin load.

@@ -2,6 +2,7 @@
  * Fills a CKEditor plugin dialog's two drop-downs, one with banners and one with banner groups,
  * and passes each list to the base class's dropDown together with an id read from the query
  * string. readOthersAssign decides whether all rows are loaded or only those for AdminId.
+ * An optional "keyword" in the query string narrows both lists to the entries containing it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class nsyitembanner : Web.Alsaren.AdminPageBase
     {
+
+        // Query-string name of the optional text that narrows both lists.
+        private const string keywordName = "keyword";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,6 +45,7 @@
             }
             d_banner.DataSource = ds;
             d_banner.DataBind();
+            narrow(d_banner.Items, bannerId);
 
             dropDown(d_banner, bannerId);
         }
@@ -57,6 +62,8 @@
             }
             d_grouping.DataSource = ds;
             d_grouping.DataBind();
+            // Runs before "组" is appended, so the suffix never counts as a match.
+            narrow(d_grouping.Items, groupingId);
 
             dropDown(d_grouping, groupingId);
 
@@ -67,32 +74,64 @@
         }
 
         /// <summary>
-        /// Reads the first query-string value by position, not by name. A missing or non-numeric
-        /// value yields 0.
+        /// Reads the first query-string value by position, not by name, leaving the keyword out of
+        /// the count. A missing or non-numeric value yields 0.
         /// </summary>
         private int bannerId {
            get{
-               try
-               {
-                   return Convert.ToInt32(this.Request.QueryString[0].ToString());
-               }catch {
-               return 0;}
+               return idAt(0);
            }
         }
 
         /// <summary>
-        /// Reads the second query-string value by position. It falls back to 0 when that value is
-        /// absent or not a number.
+        /// Reads the second query-string value by position, leaving the keyword out of the count.
+        /// It falls back to 0 when that value is absent or not a number.
         /// </summary>
         private int groupingId {
            get
            {
-               try
-               {
-                   return Convert.ToInt32(this.Request.QueryString[1].ToString());
-               }catch {
-               return 0;}
+               return idAt(1);
            }
+        }
+
+        /// <summary>
+        /// Reads the id at a zero-based position among the query-string values other than the
+        /// keyword, or 0 when there is no such value or it is not a number.
+        /// </summary>
+        private int idAt(int position) {
+            try
+            {
+                for (int i = 0; i < this.Request.QueryString.Count; i++)
+                {
+                    if (string.Equals(this.Request.QueryString.GetKey(i), keywordName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (position == 0)
+                    {
+                        return Convert.ToInt32(this.Request.QueryString[i].ToString());
+                    }
+                    position--;
+                }
+                return 0;
+            }catch {
+            return 0;}
+        }
+
+        /// <summary>
+        /// Removes the entries whose text does not contain the keyword, ignoring case. The entry
+        /// for currentId always stays, and without a keyword nothing is removed.
+        /// </summary>
+        private void narrow(ListItemCollection items, int currentId) {
+            string text = (this.Request.QueryString[keywordName] ?? "").Trim();
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0
+                    && items[i].Value != currentId.ToString())
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
     }
